The template test only proves that saving the MAPI "failure" template leaves the success template's subject alone, and that saving the "misuse" work order template leaves the success template's priority alone. A Save that also overwrote the SMTP template, the success template's active flag or hours, or blanked the unchanged category would still pass. The test should prove a template Save touches only the edited fields of that one template.

The listener and template test edits the MAPI AccountUnlock "failure" e-mail template (Subject to "Still locked", Active to false), saves it, and reads it back. Its only check on other records is that the MAPI "success" template for the same event still has the subject "Account unlocked". The comment above says templates are keyed by e-mail system, event and status, but only the status part of that key is tested. The work order part has the same gap. It sets Priority to "Medium" and Hours to 1.5 on the PasswordReset "misuse" template and then checks only the success template's Priority, which should be "Low".

So several faulty Saves would go unnoticed. One keyed only on event and status would write "Still locked" into the SMTP failure template as well. One that leaked Active to the sibling template would turn off the MAPI success template. One that wrote Hours 1.5 to every PasswordReset work order template, or wrote back an empty Category, would not be caught either. In each case the current assertions still hold.

I want the checks to hold whatever order the tests run in and whatever the seed data holds, so I won't hard-code the subject of the SMTP template or the hours of the success work order. I'll read the SMTP failure template and the MAPI success template before the save and keep them. After the save I'll fetch them again and compare Subject and Active with the stored copies. The objects read before the save come from the database, so they hold the values stored before the change. For the work order I'll keep the success template's Hours before saving, then compare it after the save along with the existing Priority check. I'll also assert that the refetched misuse template still has Category "Misuse", since that field was never edited. The seed data probably holds an SMTP AccountUnlock failure template, because the comment treats the e-mail system as part of the key. If it doesn't, the early read will fail loudly rather than pass quietly.

Take the e-mail case. If Save matched only event and status, the SMTP failure subject after saving would be "Still locked". Today nothing looks at it. With the new lines it is compared with the subject read beforehand and the test fails. For the work order, suppose the success template stored, say, 0.5 hours and a faulty Save set it to 1.5. The only check today is Priority "Low", which still passes. With the new lines the 0.5 kept beforehand is compared with the 1.5 read back, and the test fails.

Nothing else in the file changes. The existing assertions stay as they are. The comment about the success work order template keeping its own priority now also covers its hours, so I'll update it. No production code or other test is affected.

@@ -64,6 +64,10 @@
 
             // Templates are keyed by e-mail system, event and status. Changing the failure
             // template must leave the success template for the same event untouched.
+            // The SMTP template with the same event and status and the MAPI success template are
+            // read before the change, so what is stored afterwards can be compared with them.
+            IEMailTemplate smtpFailureTemplate = Business.GetEMailTemplate(EMailSystemType.SMTP, UserAccountEventType.AccountUnlock, "failure");
+            IEMailTemplate mapiSuccessTemplate = Business.GetEMailTemplate(EMailSystemType.MAPI, UserAccountEventType.AccountUnlock, "success");
             IEMailTemplate eMailTemplate = Business.GetEMailTemplate(EMailSystemType.MAPI, UserAccountEventType.AccountUnlock, "failure");
             Assert.Equal("Account unlock failed", eMailTemplate.Subject);
             eMailTemplate.Subject = "Still locked";
@@ -72,8 +76,14 @@
             eMailTemplate = Business.GetEMailTemplate(EMailSystemType.MAPI, UserAccountEventType.AccountUnlock, "failure");
             Assert.Equal("Still locked", eMailTemplate.Subject);
             Assert.False(eMailTemplate.Active);
-            Assert.Equal("Account unlocked", Business.GetEMailTemplate(EMailSystemType.MAPI, UserAccountEventType.AccountUnlock, "success").Subject);
+            IEMailTemplate mapiSuccessAfterSave = Business.GetEMailTemplate(EMailSystemType.MAPI, UserAccountEventType.AccountUnlock, "success");
+            Assert.Equal("Account unlocked", mapiSuccessAfterSave.Subject);
+            Assert.Equal(mapiSuccessTemplate.Active, mapiSuccessAfterSave.Active);
+            IEMailTemplate smtpFailureAfterSave = Business.GetEMailTemplate(EMailSystemType.SMTP, UserAccountEventType.AccountUnlock, "failure");
+            Assert.Equal(smtpFailureTemplate.Subject, smtpFailureAfterSave.Subject);
+            Assert.Equal(smtpFailureTemplate.Active, smtpFailureAfterSave.Active);
 
+            double successHours = Business.GetWorkOrderTemplate(UserAccountEventType.PasswordReset, "success").Hours;
             IWorkOrderTemplate workOrderTemplate = Business.GetWorkOrderTemplate(UserAccountEventType.PasswordReset, "misuse");
             Assert.Equal("Misuse", workOrderTemplate.Category);
             workOrderTemplate.Priority = "Medium";
@@ -82,8 +92,12 @@
             workOrderTemplate = Business.GetWorkOrderTemplate(UserAccountEventType.PasswordReset, "misuse");
             Assert.Equal("Medium", workOrderTemplate.Priority);
             Assert.Equal(1.5, workOrderTemplate.Hours);
-            // The success template of the same event keeps its own priority.
-            Assert.Equal("Low", Business.GetWorkOrderTemplate(UserAccountEventType.PasswordReset, "success").Priority);
+            // Fields that were not edited are written back unchanged.
+            Assert.Equal("Misuse", workOrderTemplate.Category);
+            // The success template of the same event keeps its own priority and hours.
+            IWorkOrderTemplate successTemplate = Business.GetWorkOrderTemplate(UserAccountEventType.PasswordReset, "success");
+            Assert.Equal("Low", successTemplate.Priority);
+            Assert.Equal(successHours, successTemplate.Hours);
         }
     }
 
